The performance recorder prints only the time since Start on every line, so finding out how long one step took means subtracting neighbouring figures by hand, and the slow step in a run does not stand out. Let whoever creates a recorder ask for step times as well. Each logged line should then also give the time since the previous line, and stopping should add a closing line naming the slowest step and its duration. This should be off unless requested: recorders created with just a function name must produce exactly the text they produce today.

Log reads the elapsed milliseconds from the stopwatch, keeps that value in _lastLogElapsed and writes one line with the message and the figure. The comment there says it outright: times are cumulative from Start, not deltas between calls. That is a sensible default, but the question a performance log usually has to answer is which part was slow, and a cumulative column answers it only after some arithmetic. The arithmetic is easy to get wrong when a log holds many runs one after another.

Everything needed for a step time is already at hand. At the moment Log is entered, _lastLogElapsed still holds the elapsed value of the previous line, or 0 straight after Start, because Start sets it to 0 next to the fresh builder and the watch reset. So the step is the new reading minus the stored one, taken just before the stored one is overwritten. No second stopwatch is needed, and the steps of a run add up exactly to the last cumulative figure because both come from the same readings.

I make this a choice at construction instead of changing the line for everybody. The existing text goes out through ToString: one caller appends it to a larger string and another writes it to the log at info level, and somebody may be searching or splitting those lines. A second constructor with a boolean fits better than a parameter on Log, since a run where only some lines carry a step time would be confusing to read. The one-argument constructor stays and passes false on, so current callers compile as they are and get the same output.

The slowest step is worth tracking because it saves scanning the column. I keep its message and duration as Log runs, starting from -1 so that the first step is always taken even if it measures 0 ms. The comparison is strict, so when two steps tie the earlier one is kept. Start has to reset the duration along with the other state; otherwise a recorder started again would go on reporting a slow step from its earlier run. The stored message needs no reset, as the first Log after Start replaces it.

Stop already goes through Log, so the stretch between the last explicit message and the stop is measured as a step too. I want that: a caller that logs the end of a write and then stops after the read has its read time in precisely that stretch. The closing line comes after that call, which means a slowest step has always been recorded by then, even if the caller logged nothing in between. The stop line can therefore be named as the slowest step itself, which reads a little oddly but is correct.

Take a recorder for a function F that logs "Write end" at 120 ms and stops at 900 ms. Today the lines after the start line are "Write end : 120 [ms]" and "<- F stop : 900 [ms]". With step times on they become "Write end : 120 [ms] (+120 [ms])" and "<- F stop : 900 [ms] (+780 [ms])", followed by "slowest step : <- F stop (+780 [ms])". With the option off, the first pair is produced unchanged.

The value left in _lastLogElapsed is still the cumulative reading in both modes, so a caller asking IsLastLogTimeOver(1000) keeps getting an answer about the whole run and not about one step. A Log made after Stop still works; its line simply lands below the closing line, with a step close to 0 because the watch is halted right after the stop line is written. The comment in Log needs rewording, since deltas can now appear beside the cumulative time.

Tests should pin the default output first: the same line shape as now and no closing line after Stop. With the option on, they should check that the steps add up to the stop line's cumulative figure, that the closing line names the step with the largest value, and that a second Start does not carry over the slowest step of the first run. Real timings vary, so the assertions should compare parsed figures with one another instead of expecting fixed milliseconds.

@@ -12,14 +12,28 @@
         private StringBuilder _builder = new StringBuilder();
         private string _functionName = string.Empty;
         private long _lastLogElapsed = 0;
+        private bool _showStepTime = false;
+        private string _slowestStep = null;
+        private long _slowestStepElapsed = -1;
 
         /// <summary>
         /// Initializes a new instance of the NCBMPerformanceRecorder class.
         /// </summary>
         /// <param name="functionName"></param>
         public NCBMPerformanceRecorder(string functionName)
+            : this(functionName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NCBMPerformanceRecorder class.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="showStepTime">true: also record the time since the previous line, and the slowest step on Stop</param>
+        public NCBMPerformanceRecorder(string functionName, bool showStepTime)
         {
             this._functionName = functionName;
+            this._showStepTime = showStepTime;
         }
 
         /// <summary>
@@ -32,6 +46,8 @@
             this._builder = new StringBuilder();
             this._builder.AppendLine(string.Format("{0} start ->", this._functionName));
             this._lastLogElapsed = 0;
+            // Below any real step, so the first step of the run is always taken.
+            this._slowestStepElapsed = -1;
 
             this._sw.Reset();
             this._sw.Start();
@@ -43,10 +59,24 @@
         /// <param name="message"></param>
         public void Log(string message)
         {
-            // Times are cumulative from Start, not deltas between calls.
+            // The main time is cumulative from Start. The delta from the previous line is
+            // added only when step times are requested.
             var elapsed = this._sw.ElapsedMilliseconds;
+            var step = elapsed - this._lastLogElapsed;
             this._lastLogElapsed = elapsed;
-            this._builder.AppendLine(string.Format("{0} : {1} [ms]", message, elapsed));
+
+            if (!this._showStepTime)
+            {
+                this._builder.AppendLine(string.Format("{0} : {1} [ms]", message, elapsed));
+                return;
+            }
+
+            if (this._slowestStepElapsed < step)
+            {
+                this._slowestStep = message;
+                this._slowestStepElapsed = step;
+            }
+            this._builder.AppendLine(string.Format("{0} : {1} [ms] (+{2} [ms])", message, elapsed, step));
         }
 
         /// <summary>
@@ -56,6 +86,11 @@
         {
             this.Log(string.Format("<- {0} stop", this._functionName));
             this._sw.Stop();
+
+            if (this._showStepTime)
+            {
+                this._builder.AppendLine(string.Format("slowest step : {0} (+{1} [ms])", this._slowestStep, this._slowestStepElapsed));
+            }
         }
 
         /// <summary>
